IDs that XlateString objects already carry when a customization file is loaded are never recorded in the string ID table. Post-processing a string returns straight away, so IssueStringID has nothing to check against and can hand a loaded string's UID to a new string. This is most likely in non-random mode, where the countdown starts again at FFFFF. Loaded string IDs should be reserved the same way loaded element IDs are, while several strings may still share one ID. Two strings with the same UID break later lookups and round trips.

The table keeps two hashtables. m_uidTable maps element IDs to customization elements. m_stringIds maps XlateString IDs to the objects that carry them. Both receive fresh IDs from GenerateNewID. That method builds an ID from the prefix, the current major and minor versions and a five-character suffix, and repeats while idTable.ContainsKey(newId) is true. So the only thing stopping a generated ID from matching an existing one is that the existing one is already a key in the table that GenerateNewID is given.

Pre-existing IDs reach the tables through PostProcessID, which both PostProcess methods share. Its early return reads idTable[id] == item | allowDuplicates. PostProcessElement passes false, so an element returns early only when the ID already maps to that same element. If the ID is missing it is added. If another element holds it, nothing happens. That matches what the header comment promises.

PostProcessXlateString passes true. Because the right side of the | is always true, the condition is always true, and the method returns before it reaches the ContainsKey check. In practice no XlateString UID that came from a file is ever put into m_stringIds. The only strings in that table are those whose IDs IssueStringID generated during the current session. The header comment says the PostProcess methods register IDs that objects already carry, and for strings that is not true.

The consequence follows from how GenerateNewID checks for clashes. Say a loaded file has a string whose UID is XLS_21_FFFFF. That is the form the GenerateNewID comment gives for prefix ID with versions 2 and 1, with XLS in place of ID. Tests or tooling then turn on GenerateNonRandomIDs, which resets the shared countdown to 0xFFFFF. The next IssueStringID call builds suffix FFFFF and produces XLS_21_FFFFF. ContainsKey returns false because the loaded string was never registered. The ID is issued, and two strings now share it. In random mode the same thing can happen, just less often: the suffix is five hex characters from a GUID, so only about a million values are possible. When the clash happens, the retry loop that exists to prevent it does nothing.

IssueStringID is called from several places in the program. XlateStringRef takes its own UID from it. The ribbon tab source reference and the serialization reader assign generated UIDs to a tool palette group name and to display names. Each of these can collide with a string loaded from the file. The macro, screen menu, toolbar and override item code all call PostProcessXlateString on their names and descriptions, probably while loading. So the hook for registering loaded string IDs already runs for every string that matters. It just does nothing.

The allowDuplicates flag probably exists because several XlateString objects may carry the same UID. A reference and the string it points to might do so, or the same text might appear in several places. Sharing has to keep working. A second carrier of an ID must not throw and must not take over the entry. Sharing does not require skipping registration, though. The first carrier can be recorded and later carriers simply pass over. The table maps each ID to one object, and for the string table its only job is to tell GenerateNewID which IDs are in use. No public member returns the objects stored in m_stringIds, so it does not matter which carrier is recorded.

With the flag understood that way, both tables need the same behaviour. If the ID is not yet a key, add it for this object. If it is already a key, leave the entry alone, whether the holder is this object or another one. For elements this matches the present lines exactly. For strings it fills the gap. The flag then no longer makes any difference, so I am removing the parameter from PostProcessID instead of leaving it there looking as if it controlled something. PostProcessID is private and its only callers are the two PostProcess methods in this class, so only those two calls change.

While I am rewriting the body I also drop the idTable[id] == item comparison. It is redundant: if the key maps to this same item, ContainsKey is true and nothing happens anyway. The body becomes a null check on the ID followed by an add when the ID is not yet a key. The unused prefix parameter stays as it is, because removing it would be an unrelated cleanup.

There is one trap in writing that check. It might seem natural to test idTable[id] == null as meaning "free". But the public indexer setter on UIDTable writes straight into m_uidTable and can store a null value under a key. For such a key idTable[id] is null while ContainsKey is true, and calling Add would throw ArgumentException. The present code tests ContainsKey before adding and so never throws there. The new code has to test ContainsKey too, and I am keeping it that way.

I also considered fixing this in IssueStringID or GenerateNewID instead. One option was to scan the loaded strings for their UIDs before generating. The table does not know about those objects, and PostProcessXlateString is already the point where each loaded string reports its UID, so registering there is the natural fix. I also considered having PostProcessXlateString go through IssueUID-style logic and reissue clashing string IDs. That would change the UIDs that saved strings carry, and the serialized data depends on those. Registering without renaming leaves stored IDs exactly as they were.

Edge cases. An XlateString with a null UID still returns before anything happens, so strings that get their UID later from IssueStringID are unaffected. A null XlateString still returns at the guard in PostProcessXlateString. Post-processing the same string twice is harmless, because the second call finds the key and stops. Two different strings with one UID leave the entry pointing at the first and do not throw. For elements, a free ID is added, an ID already held by the same element is left alone, and an ID held by a different element keeps its existing entry. These are the same three outcomes as today.

For elements, the example inputs give the same results before and after. Post-processing an element whose ElementID is ID_21_ABCDE on an empty table adds the key under both versions. Post-processing a second element with the same ID leaves the first element registered under both versions. For strings, post-processing a string with UID XLS_21_FFFFF on an empty m_stringIds leaves the table empty today, and with the new lines it holds that key. The following IssueStringID call in non-random mode then skips FFFFF and returns XLS_21_FFFFE, instead of issuing the loaded ID again.

A test should cover that sequence. Post-process an XlateString carrying a generated-looking UID, set GenerateNonRandomIDs, call IssueStringID, and check that the result differs from the loaded UID. A second case should post-process two different strings that carry the same UID, and check that neither call throws and that a later generated ID still avoids that UID. A third should confirm that the element path is unchanged when IDs clash: the first element stays in the table and the indexer still returns it.

Besides the PostProcessID body and its two call sites, the header comment needs correcting. It should say that IDs already carried are registered in both tables, that an existing entry is never overwritten, and that strings may share an ID. The comment above the early return in PostProcessID describes the old condition and is replaced along with it. The comment on GenerateNewID's retry loop and the field comments remain accurate.

@@ -3,7 +3,9 @@
  * objects. IssueUID keeps a proposed ID when it is free or already belongs to the same item.
  * Otherwise GenerateNewID builds prefix, version and a five-character suffix, retries until the ID
  * is unused, registers it and raises OnNewUIDGenerated. The PostProcess methods register IDs that
- * objects already carry without overwriting another entry.
+ * objects already carry, in both tables, so that generated IDs never reuse them. An entry that
+ * already exists is never overwritten, so several XlateString objects may share one ID while the
+ * first one registered stays recorded.
  */
 using System;
 using System.Collections;
@@ -99,23 +101,22 @@
             return newId;
         }
 
-        private void PostProcessID(Hashtable idTable, string id, string prefix, object item, bool allowDuplicates)
+        private void PostProcessID(Hashtable idTable, string id, string prefix, object item)
         {
             if (id == null)
                 return;
 
-            // Returns early if the ID already maps to this same object or duplicates are allowed;
-            // otherwise the ID is added only when no other object holds it.
-            if (idTable[id] == item | allowDuplicates)
-                return;
-
+            // An ID that is not yet a key is reserved for this object, so the retry loop in
+            // GenerateNewID skips it. A key that already exists is left alone, whether it maps to
+            // this object, to another object sharing the ID, or to a null value stored through the
+            // indexer; ContainsKey is tested rather than the value so Add never meets a present key.
             if (!idTable.ContainsKey(id))
                 idTable.Add(id, item);
         }
 
         public void PostProcessElement(CustomizationElement item)
         {
-            PostProcessID(m_uidTable, item.ElementID, item.GetUIDPrefix(), item, false);
+            PostProcessID(m_uidTable, item.ElementID, item.GetUIDPrefix(), item);
         }
 
         public void PostProcessXlateString(XlateString str)
@@ -123,7 +124,9 @@
             if (str == null)
                 return;
 
-            PostProcessID(m_stringIds, str.UID, "XLS", str, true);
+            // Loaded string IDs must be recorded as well, or IssueStringID could hand one of them
+            // to a new string. Strings that share an ID keep the first registered entry.
+            PostProcessID(m_stringIds, str.UID, "XLS", str);
         }
 
         public string IssueStringID(object xlateString)
